The /CONFIGFILES property of a template has to name every config file individually. Whoever adds another file to the config directory must also change the template, and an entry such as Invoice*.xml is taken literally and ends up as an empty default config under that impossible name. Please let an entry contain * or ? and stand for all matching files in the config directory, in a predictable order. Files that are also listed by their own name should keep their listed place and load no additional time through a pattern. A pattern that matches nothing should be reported as critical. Lists without wildcards must behave as before.

OpenConfigs walks configFileNames, the list the constructor takes from the /CONFIGFILES property, and hands each entry unchanged to LoadConfigFile. Nothing between the property and the load looks at what an entry contains, so the list is strictly one name per file. A template that works with a growing family of config files therefore has to be touched each time the family grows.

Writing a pattern today does worse than nothing. No file is called Invoice*.xml, so the entry lands in the branch for missing files, which adds an empty BaseParserConfig with the entry as its Name. The comment there says that such a config is later saved to the file it is named after, and on Windows a file name cannot contain an asterisk. So the pattern yields a useless slot now and probably a failing save afterwards.

Take a config directory holding Default.xml, InvoiceA.xml and InvoiceB.xml, and a property with the two entries Default.xml and Invoice*.xml. At present LoadConfigFile runs twice: index 0 is Default.xml, and index 1 is an empty config called Invoice*.xml, while neither invoice file is read. With the expansion in place it runs three times, for Default.xml, InvoiceA.xml and InvoiceB.xml, which take the indexes 0, 1 and 2 as long as all three can be read.

I resolve the patterns in a step of its own in front of the loop, and LoadConfigFile keeps receiving one plain name per call. Expanding inside LoadConfigFile is the obvious alternative, but that method is handed a single entry and would have to go through configFileNames again for each pattern to know whether a matching file is also named elsewhere in the list. Expanding in the constructor would fix the set of files once and for all. Doing it in OpenConfigs means that each load looks at the directory again, so a file that has been added in the meantime is picked up by the next LoadConfig, which DataModulFormularCreator for one calls explicitly.

Order matters because configs are also fetched by number; DataModulParser passes an index straight to GetConfig. The order in which Directory.GetFiles returns names is not guaranteed, so I sort the matches by name, ignoring case. The entries themselves keep their order, and the matches of a pattern sit where the pattern stands. The indexes behind a pattern then depend on how many files match, which is inherent in the feature, and the comment in GetConfig(int) should say so.

The overlap between patterns and plain names needs a rule. The natural way to use a wildcard is Default.xml followed by *.xml, where Default.xml must stay first and must not load a second time. I collect all plainly listed names up front and let a pattern contribute only files that are not yet known; each contributed file becomes known as well, so two overlapping patterns do not load a file twice. Collecting up front also covers the reverse order: *.xml followed by Default.xml gives InvoiceA.xml, InvoiceB.xml, Default.xml, because the explicit entry decides the place. The comparison ignores case, so default.xml in the property still counts as Default.xml on disk.

A pattern without any match should not get the empty default config that a missing named file gets, since there is no sensible name to save it under. It adds no slot, and a FileNotFoundException goes to ErrorList as critical, so the typo does not pass silently. A config directory that does not exist is treated the same way, which keeps DirectoryNotFoundException from escaping out of LoadConfig. If the matches exist but are all listed by name already, nothing is reported, because the pattern did match. If a lone pattern finds nothing, no config is loaded at all, and GetConfig(0) then throws the ArgumentOutOfRangeException its comment already describes.

Lists without wildcards must not change. Entries lacking * and ? go into the result exactly as they are, including empty ones, which LoadConfigFile skips, and including a name that somebody has listed twice. Only the file name part of an entry is examined and used as the pattern, so a directory written in front of a pattern has no effect and the search stays in ConfigDir.

Two more comments need attention. The one in the constructor describes the property and should mention the new form of entry. The one in the branch for missing files speaks of alignment with the file list, which from now on means the expanded list, and it should make clear that an unmatched pattern does not arrive there.

A test should use a temporary config directory with the three files and pin down the names at each index for a plain list, for Default.xml before *.xml and for the reverse order. It should also check that a pattern such as Missing*.xml adds no config and leaves one critical entry in ErrorList, and that a plainly listed missing file still takes its slot.

@@ -26,7 +26,8 @@
         public MainConfig(ConfigFilesHolder frmTemplate)
         {
             // The template's /CONFIGFILES property lists the config file names; an empty or
-            // missing list makes OpenConfigs throw.
+            // missing list makes OpenConfigs throw. An entry may contain the wildcards * and ? and
+            // then stands for all matching files in ConfigDir.
             configFileNames = frmTemplate.GetSplittedStringProperty("/CONFIGFILES");
             frmFile = frmTemplate;
         }
@@ -37,6 +38,8 @@
         {
             // No range check: an index outside the loaded configs throws
             // ArgumentOutOfRangeException, and this also throws before LoadConfig has run.
+            // A wildcard entry takes one slot per file it adds, so the indexes behind it depend on
+            // the files present in ConfigDir.
             return configs[confignr];
         }
 
@@ -142,7 +145,8 @@
             // them.
             LoadTemplatePages();
 
-            foreach (string fileName in configFileNames)
+            // Expanded on every load, so files added to ConfigDir in the meantime are found.
+            foreach (string fileName in ExpandConfigFileNames())
             {
                 LoadConfigFile(fileName);
             }
@@ -166,6 +170,57 @@
                     templatePage.TemplateFields.Add(tempfld);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each wildcard entry of the file list by the matching files in ConfigDir; all
+        /// other entries are passed on unchanged and in their order.
+        /// </summary>
+        private List<string> ExpandConfigFileNames()
+        {
+            // A file that is also listed by its own name keeps the place of that entry, so a
+            // default config can be put in front of a pattern that matches it too.
+            var knownNames = new HashSet<string>(
+                configFileNames.Where(f => !HasWildcard(f)).Select(f => Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var fileNames = new List<string>();
+            foreach (string entry in configFileNames)
+            {
+                if (HasWildcard(entry))
+                {
+                    // Add returns false for names that are already known.
+                    fileNames.AddRange(FindConfigFiles(Path.GetFileName(entry)).Where(f => knownNames.Add(f)));
+                }
+                else
+                {
+                    fileNames.Add(entry);
+                }
+            }
+            return fileNames;
+        }
+
+        private static bool HasWildcard(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && Path.GetFileName(fileName).IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private List<string> FindConfigFiles(string pattern)
+        {
+            var matches = new List<string>();
+            if (Directory.Exists(frmFile.ConfigDir))
+            {
+                // Sorted by name, because the order of the configs determines their index.
+                matches.AddRange(Directory.GetFiles(frmFile.ConfigDir, pattern)
+                    .Select(f => Path.GetFileName(f))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            }
+            if (matches.Count == 0)
+            {
+                ErrorList.Instance.Add(new FileNotFoundException($"Keine Config-Datei passt zu '{pattern}'!", pattern), DalnoNor.MessageStatus.CRITICAL);
+            }
+            return matches;
         }
 
         private void LoadConfigFile(string fileName)
@@ -206,8 +261,9 @@
             else // DefaultConfig!
             {
                 // A missing file still takes a slot, filled with an empty default config, so the
-                // indexes stay aligned with the file list; it carries the file name and the
+                // indexes stay aligned with the expanded file list; it carries the file name and the
                 // template's pages so that it is found by name and its fields are saved to that file.
+                // A wildcard entry without any match does not get here and takes no slot.
                 configs.Add(new BaseParserConfig { Name = baseName, TemplatePages = TemplatePages.Select(p => new TemplatePage(p.PageNumber, p.Name)).ToList() });
             }
         }
